Each stage spot on the stage-select screen only works if its GameObject is named exactly "StageSelect Spot 1" through "StageSelect Spot 6". Renaming a spot, duplicating one, or adding a seventh stage silently breaks it. Hovering still highlights it and plays the move sound, but the selected stage never changes. Designers should be able to set a spot's stage index directly in the Inspector. Spots that leave it unset must behave exactly as they do now, so existing scenes and their name-based spots keep working without being touched.

Today `stageSelect` decides which stage a spot stands for with a switch on `this.gameObject.name`. There are six cases, one per "StageSelect Spot N" string. Each case repeats the same eleven lines. It checks the menu Animator's "StageClick" bool, and if that is false it writes a hard-coded number into `UI.countNow` and calls `iconNumberFill` and `putSpeechBubble`. The only difference between the cases is the number, 0 to 5. The stage identity of a spot therefore lives entirely in its scene name, and a typo or a rename drops the spot into none of the cases.

The effect of a miss is quiet. `OnMouseEnter` still plays "SystemSE_Move" when `stageSelectNow` is false, still calls `stageSelect`, and still sets "SelectNow" on the popup Animator. Inside `stageSelect`, though, nothing happens. There is no default branch, so the controller keeps whatever index it had before. A spot named "StageSelect Spot 7" or "StageSelect Spot 2 (1)" lights up but selects nothing, and the fixed list of names caps the screen at six stages.

What I want is an explicit, per-spot index that designers set in the Inspector, with the name only as a fallback. I add a public int `stageIndex` next to the other serialized references. It defaults to -1, meaning "not set". I make it public rather than a private `[SerializeField]` because `stagePop` is already exposed that way in this class. It also lets code that builds spots with `AddComponent` assign the index without reflection. Any value of 0 or more takes priority over the name.

I considered two other ways. One is parsing the trailing digit out of the name, which the "StageSelect Spot N" pattern suggests. That still ties stage identity to naming and just moves the fragility. The other is adding a seventh and eighth case to the switch, which multiplies the copy-paste and still needs a code change for every new stage. An Inspector field removes the dependency on naming for anyone who uses it and costs nothing for anyone who doesn't.

To make the fallback clean, I split the work in two. A new private helper, `resolveStageIndex`, returns `stageIndex` when it is 0 or more. Otherwise it runs the existing name switch, now reduced to `return 0;` through `return 5;` under the same Japanese stage comments, and it gets a `default` that returns -1. `stageSelect` then calls the helper once and returns early on -1. If "StageClick" is false it writes the resolved index into `UI.countNow` and calls `iconNumberFill` and `putSpeechBubble` in the same order as before. The six duplicated bodies collapse into one.

Behaviour has to stay identical for spots that leave the field at -1. I check the ordering closely. Before, an unknown name never touched `animeUIManeger` at all, because no case matched. Now the early return on -1 also happens before the `GetBool("StageClick")` call, so that is unchanged. For a known name, the old code read "StageClick" and then either did nothing or did the three steps. The new code resolves the index first, which has no side effects, and then does exactly the same thing. The "StageClick" gate still applies to every spot, including ones with an explicit index, and that is intended.

Here is one example. A spot named "StageSelect Spot 2" with `stageIndex` left at -1 is hovered while "StageClick" is false. Before, the second case sets `UI.countNow = 1` and fills the icons. After, `resolveStageIndex` falls through to the switch, returns 1, and `stageSelect` sets `UI.countNow = 1` and fills the icons. The result is the same. Spots created by name with a box collider and no other setup therefore keep getting countNow 1. If "StageClick" is true, both versions leave `countNow` untouched.

Here is a second example. A spot named "Harbor Spot" with `stageIndex` set to 3 is hovered. Before, the switch matches nothing and `countNow` stays at its previous value, even though the spot highlights and plays the sound. After, the helper returns 3, so `countNow` becomes 3 and the icons and speech bubble update. If the same spot is renamed "StageSelect Spot 1" but keeps `stageIndex` 3, the explicit value wins and it still selects 3, not 0.

I do not range-check `stageIndex` against the number of stages. How many stages exist is probably known only to `MenuUIController`, and `iconNumberFill` probably indexes arrays there. Clamping here against a hard-coded 5 would bring back the exact limit I am trying to lift. A value that is too large is a scene configuration error in the same way that a missing `stagePop` already is. Negative values other than -1 are simply treated as "unset", since the test is `stageIndex >= 0`.

`OnMouseEnter`, `OnMouseOver` and `OnMouseExit` need no changes. The comment in `OnMouseEnter` saying the controller's index is updated before the highlight is still true. `Start` also stays as it is. I resolve the index on each call rather than caching it in `Start`. That keeps `stageSelect` usable on its own and avoids a stale value if the name or field changes at runtime in the editor.

Some comments do need updating. The file header says the spot "pushes that spot's index", and I extend it to say where that index now comes from. The summary on `stageSelect` currently says the method "Maps this object's name to a stage index" and that nothing changes "when the name matches none of the six cases". Both become incomplete, so I rewrite it to describe the field-then-name order and the "no index could be resolved" case, keeping the "StageSelect Spot 3" → 2 example. The new field and helper get short summaries that explain what -1 means.

Tests should pin down three things. A spot named "StageSelect Spot 2" with the default field still produces `countNow` 1. A spot with an arbitrary name and `stageIndex` 4 produces 4. A name-matched spot with an explicit different index uses the explicit one. Each needs "StageClick" false on the menu Animator. A fourth case should check that an unknown name with the default field leaves `countNow` unchanged and never calls `iconNumberFill`.

@@ -1,6 +1,7 @@
 /*
  * Highlights a stage spot on the stage-select screen while the mouse is over it and pushes that
- * spot's index into the shared MenuUIController. Start looks up the scene object named
+ * spot's index into the shared MenuUIController. The index is taken from the Inspector when set,
+ * otherwise from the object's name. Start looks up the scene object named
  * "MenuUIManeger" and caches its controller and Animator, so that object must exist before any
  * mouse callback fires. Entering the spot plays a move sound, calls stageSelect and sets the popup
  * Animator's "SelectNow"; leaving clears it.
@@ -22,6 +23,12 @@
 
     [SerializeField]
     private ADXSESound SEsound;
+
+    /// <summary>
+    /// Stage index pushed into the controller's countNow when this spot is hovered. Leave it at -1
+    /// to derive the index from the object name ("StageSelect Spot 1" to "StageSelect Spot 6").
+    /// </summary>
+    public int stageIndex = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -70,92 +77,58 @@
     }
 
     /// <summary>
-    /// Maps this object's name to a stage index, e.g. "StageSelect Spot 3" sets countNow to 2, then
-    /// calls iconNumberFill and putSpeechBubble. Nothing changes while the menu Animator's
-    /// "StageClick" bool is true, or when the name matches none of the six cases.
+    /// Pushes this spot's stage index into the controller's countNow, then calls iconNumberFill and
+    /// putSpeechBubble. The index comes from stageIndex when it is 0 or more, otherwise from the
+    /// object's name, e.g. "StageSelect Spot 3" sets countNow to 2. Nothing changes while the menu
+    /// Animator's "StageClick" bool is true, or when no index can be resolved.
     /// </summary>
     public void stageSelect()
     {
+        int index = resolveStageIndex();
+        if (index < 0)
+        {
+            return;
+        }
+        if (animeUIManeger.GetBool("StageClick") == false)
+        {
+            UI.countNow = index;
+            UI.iconNumberFill();
+            UI.putSpeechBubble();
+        }
+    }
+
+    /// <summary>
+    /// Returns stageIndex when it has been set in the Inspector, otherwise the index encoded in the
+    /// object's name, or -1 when the name matches none of the six stage spots.
+    /// </summary>
+    private int resolveStageIndex()
+    {
+        if (stageIndex >= 0)
+        {
+            return stageIndex;
+        }
         switch (this.gameObject.name)
         {
             //街
             case "StageSelect Spot 1":
-                if (animeUIManeger.GetBool("StageClick") == false)
-                {
-                    UI.countNow = 0;
-                    UI.iconNumberFill();
-                    UI.putSpeechBubble();
-                    break;
-                }
-                else
-                {
-                    break;
-                }
+                return 0;
             //海底広場
             case "StageSelect Spot 2":
-                if (animeUIManeger.GetBool("StageClick") == false)
-                {
-                    UI.countNow = 1;
-                    UI.iconNumberFill();
-                    UI.putSpeechBubble();
-                    break;
-                }
-                else
-                {
-                    break;
-                }
+                return 1;
             //カラフル小島
             case "StageSelect Spot 3":
-                if (animeUIManeger.GetBool("StageClick") == false)
-                {
-                    UI.countNow = 2;
-                    UI.iconNumberFill();
-                    UI.putSpeechBubble();
-                    break;
-                }
-                else
-                {
-                    break;
-                }
+                return 2;
             //波止場
             case "StageSelect Spot 4":
-                if (animeUIManeger.GetBool("StageClick") == false)
-                {
-                    UI.countNow = 3;
-                    UI.iconNumberFill();
-                    UI.putSpeechBubble();
-                    break;
-                }
-                else
-                {
-                    break;
-                }
+                return 3;
             //沖合
             case "StageSelect Spot 5":
-                if (animeUIManeger.GetBool("StageClick") == false)
-                {
-                    UI.countNow = 4;
-                    UI.iconNumberFill();
-                    UI.putSpeechBubble();
-                    break;
-                }
-                else
-                {
-                    break;
-                }
+                return 4;
             //オリオン座
             case "StageSelect Spot 6":
-                if (animeUIManeger.GetBool("StageClick") == false)
-                {
-                    UI.countNow = 5;
-                    UI.iconNumberFill();
-                    UI.putSpeechBubble();
-                    break;
-                }
-                else
-                {
-                    break;
-                }
+                return 5;
+            default:
+                return -1;
         }
     }
 
